The slope text always lands on the same side of the leader line, so it can sit on top of other geometry or annotations there. Callers should be able to ask for the text below the leader instead. Existing calls must keep drawing the text where they do today.

After the note is turned to follow the leader, its final offset is the text height times factorTextY along the note's own up direction. That factor is a local fixed at 1, so the percentage always goes to the side the text's up direction points to. A caller that knows this side is already occupied has no way to say so, because the constructor takes only the document, location, direction and slope value.

The factor is already the right lever: a value of -1 moves the note the same distance the other way along the same axis. Reversing ptDirection from outside is no substitute, since it would also turn the leader around. I prefer a constructor overload with one extra bool over a wider change to the existing constructor. The drain opening layout code builds the tag with four arguments and then calls DrawSlopeTag; that call keeps binding to the same constructor. The new field defaults to false there, which gives the factor 1 as now. The overload chains to the four-argument constructor, so the shared assignments stay in one place.

Take a text height of 0.5 feet and a rotated up direction of (0, 1, 0). Today the offset is (0, 0.5, 0), whatever the caller wants. With the new argument true it becomes (0, -0.5, 0); with it false, or left out, it stays (0, 0.5, 0). The rotation happens before this step and does not depend on the option, so the text reads the same way up on either side.

"Below" has to mean below as the text is read, not lower on the sheet, because the offset follows the rotated up direction. If a note is turned so that its up direction is (-1, 0, 0), the default puts it to the left of the leader and the new option puts it to the right. The parameter's comment should say this. A test should draw the same tag both ways and check that the two offsets are equal and opposite, and that the four-argument form matches passing false.

@@ -39,6 +39,19 @@
         private XYZ ptLocation;
         private XYZ ptDirection;
         private double dSlopeValue;
+        /// <summary>
+        /// 文字是否放在引线下方，默认放在上方
+        /// </summary>
+        private bool bTextBelow = false;
+
+        /// <summary>
+        /// bTextBelow: true puts the text below the leader, as seen when reading the text.
+        /// </summary>
+        public SlopeTag(Document doc, XYZ ptLocation, XYZ ptDirection, double dSlopeValue, bool bTextBelow)
+            : this(doc, ptLocation, ptDirection, dSlopeValue)
+        {
+            this.bTextBelow = bTextBelow;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SlopeTag(Document doc, XYZ ptLocation, XYZ ptDirection, double dSlopeValue)
@@ -149,10 +162,10 @@
             // put.
             ElementTransformUtils.RotateElement(doc, mTextNote.Id, lineToRotate, angle);
             doc.Regenerate();
-            //上移textnode的y高度
-            double factorTextY = 1;
+            //上移textnode的y高度，bTextBelow为true时下移
+            double factorTextY = bTextBelow ? -1 : 1;
             // The up direction is read again after rotating, so the note moves one text height
-            // perpendicular to the leader and not onto it.
+            // perpendicular to the leader, to the side asked for, and not onto it.
             XYZ rotatedYAxis = mTextNote.UpDirection.Normalize();
             XYZ moveVector = factorTextY * height * rotatedYAxis;
             ElementTransformUtils.MoveElement(doc, mTextNote.Id, moveVector);
